A slider that the user drags down to zero never tells the device. Any value that rounds to zero is ignored, so the device keeps the last setpoint while the screen shows 0, and the user has no way to send zero from that control. Let an individual slider opt in to sending zero. Once it has, settling on zero must reach the device, whether it is the first thing the slider sends or comes after another value, and moving back up from zero must reach it too. Sliders that do not opt in must behave exactly as they do today.

The handler rounds the slider's value and then asks whether it is above zero. If it is not, nothing else happens: `callNumber` is not bumped and no timer starts. A slider that has sent 5 and is then dragged to 0 therefore leaves the device at 5 with 0 on the screen. The same goes for 0.4, which rounds to 0, whereas 0.5 rounds away from zero to 1 and is sent.

There is a second side to that early exit. Because a zero does not take part in the count, it does not supersede a change that is still pending. If the slider passes 5 and reaches 0 within the 300 ms, the timer started for 5 can still bring the count back to zero and write 5, although the slider already rests on 0. Once zero counts as a change like any other, the timer for 5 leaves the count at 1 and only the one for 0 writes.

I don't want to relax this for every slider. A caller builds a setpoint slider with `new SliderCustom()` and sets `Mode` to "ep", and for such a setpoint zero may well be something the device should never receive. So this has to be a choice per slider, off by default. A plain auto-property next to `Mode` fits the way the control is already configured. The handler reads it each time the value changes, so it works when set after construction, as `Mode` is.

Loosening the threshold alone would not be enough, because of the two-value history. `old_value` and `new_value` both start at 0, and a settled value equal to either is skipped. After a first write of 5 the history is `old_value` 0 and `new_value` 5. A settled 0 then equals `old_value` and is dropped as a repeat, although no zero has ever been sent. The most ordinary use of the option would fail at its first attempt.

A real zero has the same trouble in the other direction. Suppose 5 and then 0 have been written, giving `old_value` 5 and `new_value` 0. Moving back to 5 matches `old_value` and is skipped, so the device stays at 0 while the slider shows 5. For a control that can now go to zero and back, that is as bad as the fault I am fixing, so moves to and from zero must be compared with the latest written value only.

I considered dropping the `old_value` comparison altogether for sliders that opt in. That would also change what happens between two non-zero values, where 5, 6 and back to 5 is deliberately skipped according to the comment above the check. The rule is probably there to swallow a late report of the previous setpoint that moves the slider back. I keep it for non-zero values and make the exception only where the settled value or the latest written one is zero. The cost is that a late report of 5 just after a written 0 would be sent again, so whether anything moves these sliders from the device side still has to be checked before a screen turns the option on.

The starting zeros need their own answer. If an opted-in slider goes from 0 to 3 and back to 0 within the delay, it settles on 0 with nothing written yet, and `new_value` is 0 only because that is its initial value. The device may hold something else, so this zero should go out. Starting the fields at `double.NaN` would solve it, but both are logged after each settled change, and that would alter the log of every slider. A separate `hasWritten` flag, set where the history shifts, separates the two cases and leaves the logged numbers alone.

With the option on, the sequence 5, 0, 5, each left to settle, now runs like this. The first 5 is written because nothing has been yet, leaving the history at 0 and 5. The 0 differs from `new_value` and is itself zero, so it is written and the history becomes 5 and 0. The last 5 differs from `new_value`, which is zero, so it is written as well. With the option off, the 0 is ignored and the second 5 equals `new_value`, so only one write takes place, as at present.

For sliders that don't opt in, the outcome stays the same in every case. Only values above zero get through, and before the first write none of those can equal the initial 0, so returning early on `hasWritten` gives the answer the old comparison gave. After that the check comes down to equality with either stored value. Values that round below zero stay ignored in both settings, since the option is about zero only.

Tests should pin the default first: a settled 0 writes nothing, and 5, 6, 5 writes twice. With the option on, they should cover a first settled 0, the sequence 5, 0, 5 giving three writes, a repeated 0 giving one, 5, 6, 5 still giving two, and 5 followed by 0 inside the delay giving a single write of 0.

@@ -3,6 +3,8 @@
  * device through the main page's Wi-Fi view model. Each change starts a one-shot timer and bumps
  * callNumber, and only the timer that brings that count back to zero writes. old_value and
  * new_value hold the last two values written, and a settled value equal to either is skipped.
+ * Zero is ignored unless AllowZero is set. A slider that sets it writes zero like any other value,
+ * and its moves to and from zero are skipped only when they repeat the latest value written.
  */
 using System;
 using Library_Wifi_Xamarin.Controllers;
@@ -27,12 +29,57 @@
         /// Latest value written; starts at 0.
         /// </summary>
         private double new_value;
+        /// <summary>
+        /// True once a value has been written. Tells a zero that was really sent from the 0 that
+        /// old_value and new_value start at.
+        /// </summary>
+        private bool hasWritten;
 
         /// <summary>
         /// Passed unchanged as the first argument of WriteToDeviceZALLAZO and logged after each
         /// settled change.
         /// </summary>
         public string Mode { get; set; }
+
+        /// <summary>
+        /// When true, a slider that settles on zero writes zero to the device. False by default, in
+        /// which case values that round to zero are ignored.
+        /// </summary>
+        public bool AllowZero { get; set; }
+
+        /// <summary>
+        /// Whether a rounded value may be sent: anything above zero, and zero itself with AllowZero.
+        /// </summary>
+        private bool IsWritable(double value)
+        {
+            return value > 0 || (AllowZero && value == 0);
+        }
+
+        /// <summary>
+        /// Whether a settled value repeats the write history and has to be skipped.
+        /// </summary>
+        private bool IsRepeated(double value)
+        {
+            // Nothing sent yet: the zeros in the history are only initial values.
+            if (!hasWritten)
+            {
+                return false;
+            }
+
+            if (new_value == value)
+            {
+                return true;
+            }
+
+            // Going 5, then 0, then back to 5 has to write all three, so a move to or from zero is
+            // not compared with old_value.
+            if (AllowZero && (value == 0 || new_value == 0))
+            {
+                return false;
+            }
+
+            return old_value == value;
+        }
 
         public SliderCustom()
         {
@@ -47,8 +94,9 @@
                 // Rounds half away from zero, so 2.5 becomes 3 and 2.4 becomes 2.
                 var value = Math.Round(((Slider)sender).Value, MidpointRounding.AwayFromZero);
 
-                // Values that round to zero or below start no timer, so they are never written.
-                if (value > 0)
+                // Values that round below zero start no timer, so they are never written. The same
+                // goes for zero unless AllowZero is set.
+                if (IsWritable(value))
                 {
                     callNumber++;
 
@@ -62,7 +110,7 @@
                         {
                             // Going 5, then 6, then back to 5 leaves old_value at 5, so the return
                             // to 5 is skipped.
-                            if (new_value != value && old_value != value)
+                            if (!IsRepeated(value))
                             {
                                 if (MainWifiController.WifiController.DeviceWifiListVM.Characteristic1.MF_ELYS_is_REG
                                 || MainWifiController.WifiController.DeviceWifiListVM.Characteristic1.display_ph_setpoint
@@ -79,6 +127,7 @@
                                 // Shifts the two-value history only after a write.
                                 old_value = new_value;
                                 new_value = value;
+                                hasWritten = true;
                             }
                             else
                             {
